A scheduled game stores its scores and end flags but never says who won. Every reader has to compare scores and work out which side a team was on, and a stopped game looks like a 0:0 draw unless the break flag is checked too. Let a game report how it ended, which team won, and for a given team its opponent, score and result. A stopped game must have no winner. A score recorded after a stop should count as a normal finish, and resetting a game should also forget its previous pitchers.

What a game keeps about its finish today is raw material: two scores, two pitcher IDs, and the flags isMatchEnd and isMatchBreak. Nothing turns these into an answer to the question a season asks most often, which is who won. Anyone who wants that answer has to read both flags, compare awayTeamScore with homeTeamScore, and then map the winning side back to awayTeamID or homeTeamID.

The trap in that chain is Break. It sets isMatchEnd to true as well as isMatchBreak, and its comment says outright that checks looking only at isMatchEnd treat a stopped game like a finished one. That suits code that only wants to know whether a slot in the schedule is done, and the postseason code does filter on isMatchEnd. It does not suit code that goes on to compare scores, because a game stopped before any result still holds the zeros from Reset.

Take a game with away team 7 and home team 12. After Result(5, 3) the present members give isMatchEnd true and scores 5 and 3, and the reader must conclude for itself that team 7 won. Under the new lines outcome is Outcome.AwayWin, winnerTeamID is 7, GetTeamResult(7) is Win, GetTeamResult(12) is Lose, and GetTeamScore(12) is 3.

Now take the same game freshly reset and then stopped with Break. Today it reads as ended with 0 against 0, so a score comparison guarded only by isMatchEnd calls it a draw. With the new lines outcome is Outcome.Broken, winnerTeamID is null, and GetTeamResult gives None for both teams. That difference is the main reason the answer belongs here, next to the flags whose meaning it depends on.

I make outcome a computed property instead of another stored field. The flags and scores already determine it completely, so a stored copy would have to be kept in step by Reset, Result and Break, and one missed assignment would let it disagree with the scores. The order of the checks matters: isMatchBreak comes first, then isMatchEnd, and only then the scores.

I considered going the other way, storing the outcome and deriving the two flags from it. It is tidy, but it rewrites members that other code already reads, for no gain to those readers. Leaving isMatchEnd and isMatchBreak as plain properties keeps their contract recognisable, and the new members are purely additional. Break itself keeps the same assignments; only its comment gains a pointer to outcome.

There are two levels of answer, and I keep them as separate enums. Outcome speaks about the game by side, so it distinguishes an unplayed game from a stopped one. TeamResult speaks about one team, where both of those cases simply mean that there is nothing to count as a win, loss or draw. Nesting both enums in MatchInfo avoids putting such general names into the Season namespace, where they could collide with something else.

For the absent cases I need a value that cannot be mistaken for a team. Zero is tempting, but nothing in these lines promises that zero is never a valid team ID, and for a score zero is plainly a real value. So winnerTeamID, GetOpponentID and GetTeamScore return int?, with null meaning that there is no winner or that the team does not take part. The caller is then made to notice the case by the type itself.

Code elsewhere already tests a team against both awayTeamID and homeTeamID by hand to find out whether it is in a game. HasTeam gives that test a name, and GetTeamResult uses it first, so that a team outside the game gets None even when the game was decided or drawn. Without that guard, a stranger to a decided game would fall through to Lose, and a stranger to a drawn one would get Draw.

One existing behaviour has to change for outcome to be trustworthy. Result sets isMatchEnd but leaves isMatchBreak alone, so Break followed by Result(2, 1) leaves a game with a proper score still marked as stopped. Since outcome looks at the break flag first, it would report Broken for that game. I therefore have Result clear isMatchBreak, which makes the later call decide: the example becomes AwayWin. The reverse order, Result and then Break, still ends as stopped with the recorded scores left in place.

This is visible to anyone who reads isMatchBreak after a late result, so it is the point I would check in callers. The match code records a finish by calling Result and then ResultEx, and for a game that was never stopped, clearing an already false flag changes nothing. I think it unlikely that anything stops a game, scores it, and still relies on the flag staying true, but that should be checked.

Reset has a related gap. Its comment says that a reused instance reads as unplayed, and it zeroes the scores, yet it never mentions the pitcher IDs. An instance that went through ResultEx with, say, 31 and 44 and was then reset would still hold 31 and 44 beside empty scores. Setting both to 0 there matches what a newly constructed object holds, since an int property starts at zero, and it makes the comment true for the whole result.

Team changes after scheduling need no special handling. Because the winner is derived from the side and the current IDs, replacing the away team changes what winnerTeamID reports in step with awayTeamID, with no stale ID kept anywhere. If both sides ever held the same ID, a team query could not tell them apart and would take the away side for the score; that is probably only conceivable for a placeholder pairing that has not been played.

Tests should pin down an away win, a home win and a draw, each seen from both teams and from a team that is not playing. They should also cover an unplayed game giving Outcome.None, a stop at 0 against 0 giving Broken and no winner, a stop after a score, a score after a stop clearing isMatchBreak, and a reset after ResultEx leaving both pitcher IDs at 0. The stopped 0 against 0 case is the most valuable, because it is the one that a later simplification of outcome would most easily turn back into a draw.

@@ -1,10 +1,11 @@
 /*
  * Holds one scheduled game between an away and a home team, identified by its round and its
  * position within that round, together with its result state. Reset fills every identifying field
- * and clears the scores, the end flags and the user match number. Result, ResultEx and Break then
- * record how the game finished, while ResetMatchNo and the away/home team ID resets adjust the
- * game after scheduling. Compare gives round-then-position ordering for sorting lists of these
- * games.
+ * and clears the scores, the pitcher IDs, the end flags and the user match number. Result,
+ * ResultEx and Break then record how the game finished, while ResetMatchNo and the away/home team
+ * ID resets adjust the game after scheduling. outcome and winnerTeamID read the finish for the
+ * game as a whole, and GetTeamResult, GetTeamScore and GetOpponentID read it for one team.
+ * Compare gives round-then-position ordering for sorting lists of these games.
  */
 namespace Season
 {
@@ -15,6 +16,25 @@
     /// </summary>
     public class MatchInfo
     {
+        // 경기 결과 구분
+        public enum Outcome
+        {
+            None,       // not played yet
+            AwayWin,
+            HomeWin,
+            Draw,
+            Broken,     // stopped by Break, so there is no winner whatever the scores are
+        }
+
+        // 팀 기준 결과 구분
+        public enum TeamResult
+        {
+            None,       // not played, stopped, or the team is not in the game
+            Win,
+            Lose,
+            Draw,
+        }
+
         // 생성자
         public MatchInfo(int round, int match, int awayID, int homeID, bool userMatch, int hrDerby, int allStar, int stadiumID = 0)
         {
@@ -49,6 +69,19 @@
 
         // 홈 스코어
         public int homeTeamScore { get; private set; }
+
+        // 승리 팀 ID (승리 팀이 없으면 null)
+        public int? winnerTeamID
+        {
+            get
+            {
+                switch( outcome ) {
+                    case Outcome.AwayWin: return awayTeamID;
+                    case Outcome.HomeWin: return homeTeamID;
+                    default: return null;
+                }
+            }
+        }
 
         // 원정투수 아이디
         public int awayPitcherUID { get; private set; }
@@ -74,6 +107,26 @@
         // 경기 중단
         public bool isMatchBreak { get; private set; }
 
+        // 경기 결과 (점수와 종료 상태로 계산)
+        public Outcome outcome
+        {
+            get
+            {
+                // Break sets isMatchEnd as well, so the stop is checked before the scores;
+                // otherwise a game stopped at 0:0 would read as a draw.
+                if( isMatchBreak ) {
+                    return Outcome.Broken;
+                }
+                if( !isMatchEnd ) {
+                    return Outcome.None;
+                }
+                if( awayTeamScore == homeTeamScore ) {
+                    return Outcome.Draw;
+                }
+                return awayTeamScore > homeTeamScore ? Outcome.AwayWin : Outcome.HomeWin;
+            }
+        }
+
         // 정보
         public void Reset(int round, int match, int awayID, int homeID, bool userMatch, int hrDerby, int allStar, int stadium = 0)
         {
@@ -83,8 +136,10 @@
             homeTeamID = homeID;
             stadiumID = stadium;
 
-            // Scores and both end flags start cleared, so a reused instance reads as unplayed
-            // until Result or Break runs.
+            // Scores, pitcher IDs and both end flags start cleared, so a reused instance reads as
+            // unplayed until Result or Break runs.
+            awayPitcherUID = 0;
+            homePitcherUID = 0;
             awayTeamScore = 0;
             homeTeamScore = 0;
             isUserMatch = userMatch;
@@ -104,6 +159,24 @@
             userMatchNo = matchNo;
         }
 
+        // 참가 팀 여부
+        public bool HasTeam(int teamID)
+        {
+            return awayTeamID == teamID || homeTeamID == teamID;
+        }
+
+        // 상대 팀 ID (참가 팀이 아니면 null)
+        public int? GetOpponentID(int teamID)
+        {
+            if( awayTeamID == teamID ) {
+                return homeTeamID;
+            }
+            if( homeTeamID == teamID ) {
+                return awayTeamID;
+            }
+            return null;
+        }
+
         // 팀ID 변경 - 어웨이
         public void ResetAwayTeamID(int awayID, bool userMatch)
         {
@@ -128,6 +201,8 @@
             // Recording the scores is what marks the game as ended; ResultEx only adds the two
             // pitcher IDs and does not touch the end flag.
             isMatchEnd = true;
+            // A score recorded after a stop makes the game a normal finish again.
+            isMatchBreak = false;
         }
 
         // 경기 결과 추가 데이터(원정,홈 투수고유아디디)
@@ -141,9 +216,36 @@
         public void Break()
         {
             // A stopped game also counts as ended, so checks that look only at isMatchEnd treat it
-            // like a finished one.
+            // like a finished one; outcome reports it as Broken, without a winner.
             isMatchEnd = true;
             isMatchBreak = true;
+        }
+
+        // 팀 기준 결과
+        public TeamResult GetTeamResult(int teamID)
+        {
+            if( !HasTeam(teamID) ) {
+                return TeamResult.None;
+            }
+            if( outcome == Outcome.Draw ) {
+                return TeamResult.Draw;
+            }
+            if( winnerTeamID == null ) {
+                return TeamResult.None;
+            }
+            return winnerTeamID == teamID ? TeamResult.Win : TeamResult.Lose;
+        }
+
+        // 팀 기준 득점 (참가 팀이 아니면 null)
+        public int? GetTeamScore(int teamID)
+        {
+            if( awayTeamID == teamID ) {
+                return awayTeamScore;
+            }
+            if( homeTeamID == teamID ) {
+                return homeTeamScore;
+            }
+            return null;
         }
 
         // 정적
